A helicopter can have fewer real seats than it has slots, because `allow_slot` and `pos_slot` are sized separately on the prefab and seat markers can be left empty. Entering such a vehicle after the configured seats are full still claims the next slot and tells the other clients about it. One second later, seating throws while looking up the missing marker, which leaves the player half inside the vehicle. The alarm and the engine-sound logic also assume a driver slot exists. Only slots with a configured seat should ever be used, and a vehicle without one should behave sanely.

Seat choice happens in `ActivateObject`. It walks `allow_slot` from index 0 and takes the first entry that is not marked taken. Before it knows whether the player can actually be placed there, it sends `SetCarAllowSlot` to the other clients. It then starts one of the three entry coroutines, and after a one second wait that coroutine calls `GoToPassenger` or `GoToGunner`. Those two methods read `pos_slot[_choiceSlot].transform.localPosition` to put the player in the seat.

Nothing ties the two arrays together. Both default to eight entries in the field initialisers, but both are serialized, so a prefab can set them to different lengths. It can also leave entries of `pos_slot` unassigned when the airframe has only three or four seats.

Take a concrete case. `allow_slot` has eight entries, `pos_slot` has markers only at 0 to 3, and slots 0 to 3 are all occupied. A fifth player pressing use gets i = 4. The `SetCarAllowSlot` RPC goes out with slot 4, and `InCarEffect` starts the fade and then switches the camera. A second later `GoToPassenger` sends `InCar` to everyone, disables `_fpsWeapons`, reparents the FPS camera, makes the player kinematic, disables walking and the collider, and parents the player under the vehicle. Only then does it read `pos_slot[4]`. If the array is shorter, that throws `IndexOutOfRangeException`. If the entry is null, it throws `NullReferenceException`. Either way the player ends up detached from their controller at whatever local position they had, while every other client believes slot 4 is occupied.

The cleanest fix is to never pick such a slot. I want one predicate that says whether a slot index is a real seat. It is true only if both arrays reach the index and the marker at that index is assigned. With that in place, the loop in `ActivateObject` skips every index that is not a seat before doing anything else. In the example, indices 4 to 7 are passed over, no RPC is sent, no coroutine starts, and the player stays outside. The door clip is already played before the loop, so that part is unchanged. The comment above the loop says the loop takes the first slot not marked taken. That becomes false, so it has to say "first slot that has a marker and is not taken" and also say that nobody enters when all seats are full.

I considered clamping the loop to `Mathf.Min(allow_slot.Length, pos_slot.Length)`. That handles the length mismatch but not unassigned entries in the middle of `pos_slot`. Those are the likelier mistake on a prefab that keeps the default eight-slot arrays but has fewer seat transforms. A per-index check covers both cases and reads more plainly inside the loop.

For gunner helicopters, the gunner branch is still chosen by index (`i <= CountGunners`). If a gunner marker is missing, that index is skipped like any other and the next real seat is taken. That next seat is a passenger seat when i exceeds `CountGunners`. I think that is the right outcome, because a gunner slot without a position cannot seat anyone anyway.

`GoToGunner` and `GoToPassenger` remain the places that actually read the marker. With the loop filtered, they should only ever see valid slots. Still, they are the point where a throw does the most damage, because they have already torn down half of the on-foot state before reading the position. So I route both position reads through a small helper that returns the marker's local position plus a height offset. If the slot is not a seat, the helper returns the vehicle's local origin with that offset instead of throwing, so seating always completes and the player can leave normally.

The driver's -0.3 offset stays exactly as it is. For slot 0 with a marker at local (0.4, 1.2, 1.0), the player is placed at (0.4, 0.9, 1.0) before and after. Other slots get a zero offset, just as the else branch does now.

The alarm is another direct read. In `Update`, while `_damaged == 1`, each switch-on plays `alarmSnd` at `pos_slot[0].position`. Damage can come from `ApplyDamage` on an empty vehicle, so this runs whether or not anyone is seated. A vehicle without a driver marker would throw every half second for eight seconds. It would still reach the `fire_timer + 8f` check that calls `DestroyVehicle`, because the throw leaves `alarm_timer` unchanged, so the next frame takes the switch-off branch and runs that check. I play the clip at the driver seat when slot 0 is a seat and at `transform.position` otherwise. Everything else about the toggle and the destruction timing is unchanged.

The sound and thrust logic near the end of `Update` indexes `allow_slot[0]` twice: once in the "someone else drives" branch and once in the spin-down `else if`. A prefab with an empty `allow_slot` throws there every frame. I read the driver flag once into a local, `allow_slot.Length > 0 && allow_slot[0]`, and use it in both conditions. An empty array then counts as "driver seat free", so the rotor simply spins down. For any non-empty array the local equals `allow_slot[0]` and both branches behave exactly as today.

I am leaving `ExitCar` alone. It indexes `allow_slot[_choiceSlot]`, but `_choiceSlot` only ever comes from the filtered loop, so it is always in range. The three entry coroutines also check `allow_slot[_choiceSlot]` after the wait, and that index is now guaranteed to be a seat, so they need nothing new. The periodic `InCar` and `InGunner` resends in `Update` use the same `_choiceSlot` and stay correct. No RPC name or payload changes, so remote clients see the same messages as before, just never one for a slot that has no seat. `_control` and `_passenger` keep their meaning, and they are what other scripts read on this component.

A test should build a vehicle with eight `allow_slot` entries and markers only at 0 to 3. With 0 to 3 taken, activating should start no coroutine and send nothing. With slot 2 free, it should choose 2. A second case should shorten `pos_slot` to three entries while `allow_slot` stays at eight, and check that indices 3 and above are never chosen. For damage, a vehicle with `pos_slot[0]` unassigned should keep toggling the alarm and be destroyed after eight seconds rather than throwing. An empty `allow_slot` should let `Update` run without exceptions and spin `thrustInput` down toward zero. Finally, the seat-position helper should return the marker position with -0.3 on y for the driver, the exact marker for other seats, and the offset origin for a non-seat.

@@ -186,6 +186,35 @@
 			_fpsCamera = GameObject.Find("!!!FPS Camera");
 		}
 	}
+	/// <summary>
+	/// A slot is a seat only when both allow_slot and pos_slot reach it and its position marker
+	/// is assigned. The two arrays are sized separately on the prefab, so they may disagree.
+	/// </summary>
+	private bool HasSeat(int slot)
+	{
+		if (allow_slot == null || pos_slot == null)
+		{
+			return false;
+		}
+		if (slot < 0 || slot >= allow_slot.Length || slot >= pos_slot.Length)
+		{
+			return false;
+		}
+		return pos_slot[slot] != null;
+	}
+	/// <summary>
+	/// Local seat position with a height offset. A slot without a marker falls back to the
+	/// vehicle origin, so seating never stops halfway with the player already detached.
+	/// </summary>
+	private Vector3 GetSeatLocalPosition(int slot, float heightOffset)
+	{
+		if (!HasSeat(slot))
+		{
+			return new Vector3(0f, heightOffset, 0f);
+		}
+		Vector3 seat = pos_slot[slot].transform.localPosition;
+		return new Vector3(seat.x, seat.y + heightOffset, seat.z);
+	}
 	private void SetCameraView(bool view)
 	{
 		// Gunner seats keep the first-person camera, so no view switch happens for them.
@@ -308,7 +337,7 @@
 		_player.GetComponent<AudioSource>().enabled = false;
 		_player.transform.parent = transform;
 		_player.transform.localEulerAngles = Vector3.zero;
-		_player.transform.localPosition = new Vector3(pos_slot[_choiceSlot].transform.localPosition.x, pos_slot[_choiceSlot].transform.localPosition.y, pos_slot[_choiceSlot].transform.localPosition.z);
+		_player.transform.localPosition = GetSeatLocalPosition(_choiceSlot, 0f);
 		Network.PLAYER.GetComponent<PhotonView>().RPC("InGunner", PhotonTargets.All, name + "\n" + _choiceSlot);
 	}
 	private void GoToPassenger(int _slot)
@@ -345,11 +374,11 @@
 		if (_choiceSlot == 0)
 		{
 			// The driver seat sits 0.3 lower than its slot marker.
-			_player.transform.localPosition = new Vector3(pos_slot[_choiceSlot].transform.localPosition.x, pos_slot[_choiceSlot].transform.localPosition.y - 0.3f, pos_slot[_choiceSlot].transform.localPosition.z);
+			_player.transform.localPosition = GetSeatLocalPosition(_choiceSlot, -0.3f);
 		}
 		else
 		{
-			_player.transform.localPosition = new Vector3(pos_slot[_choiceSlot].transform.localPosition.x, pos_slot[_choiceSlot].transform.localPosition.y, pos_slot[_choiceSlot].transform.localPosition.z);
+			_player.transform.localPosition = GetSeatLocalPosition(_choiceSlot, 0f);
 		}
 		Camera.main.GetComponent<CameraKick>().inVeh = true;
 		Camera.main.transform.parent = null;
@@ -360,10 +389,17 @@
 		{
 			AudioSource.PlayClipAtPoint(_carDoor, transform.position);
 			CheckStart();
-			// Takes the first slot not marked taken. Slot 0 is the driver, slots 1..CountGunners
-			// are gunner seats when GUNNER_CAR is set, and the rest are passenger seats.
+			// Takes the first slot that has a seat marker and is not marked taken. Slot 0 is the
+			// driver, slots 1..CountGunners are gunner seats when GUNNER_CAR is set, and the rest
+			// are passenger seats. If every seat is taken, nobody enters.
 			for (int i = 0; i < allow_slot.Length; i++)
 			{
+				// Slots beyond pos_slot or without a marker are not seats, so they are never
+				// claimed or announced to other clients.
+				if (!HasSeat(i))
+				{
+					continue;
+				}
 				if (!allow_slot[i])
 				{
 					// Stamps entry time; both exit keys stay blocked for 3 s after this.
@@ -561,7 +597,9 @@
 				if (!ALARM.enabled)
 				{
 					ALARM.enabled = true;
-					AudioSource.PlayClipAtPoint(alarmSnd, pos_slot[0].position, 1f);
+					// Sounds at the driver seat, or at the vehicle itself when no driver marker is set.
+					Vector3 alarmPos = HasSeat(0) ? pos_slot[0].position : transform.position;
+					AudioSource.PlayClipAtPoint(alarmSnd, alarmPos, 1f);
 				}
 				else
 				{
@@ -651,9 +689,11 @@
 			}
 			_checkSlotsTimer = Time.time;
 		}
+		// An empty allow_slot array means there is no driver seat, which counts as free.
+		bool driverSeatTaken = allow_slot.Length > 0 && allow_slot[0];
 		// Someone else drives: rotor sound and thrust follow the observed speed. For example,
 		// speedcar 30 gives pitch 1.5 and thrust 0.6.
-		if (!_control && allow_slot[0])
+		if (!_control && driverSeatTaken)
 		{
 			float speedPitch = speedcar / 30f;
 			if (speedPitch > 1f)
@@ -670,7 +710,7 @@
 				thrustInput = 0.5f + speedcar / 300f;
 			}
 		}
-		else if (!allow_slot[0] || (_control && (FUEL == 0 || !engine_start)) || (!_control && speedcar < 1f))
+		else if (!driverSeatTaken || (_control && (FUEL == 0 || !engine_start)) || (!_control && speedcar < 1f))
 		{
 			// Spins down by 0.001 per frame, and the engine stops once thrust drops below 0.1.
 			if (thrustInput > 0f)
